The detail-item family endpoint creates three preset types, but the test instance it places in the active view always uses whichever type the loaded family happens to list first. The caller cannot say which preset should appear, so checking a specific size such as the 100x100 one means changing its type by hand in Revit. Requests should be able to name the type to place, matched without regard to letter case. The response should report which type was placed, and should warn when the requested name does not exist instead of failing silently.

Today the placement step calls `loadedFamily.GetFamilySymbolIds().FirstOrDefault()` and uses that symbol. The comment above it admits that no particular preset type is chosen. `GetFamilySymbolIds` returns a set with no documented order, so the placed type is effectively arbitrary. It may be any of the three `REG-…` types, or probably a default type that came with the template. The payload already carries optional settings such as `familyName` and `outputDir`, read with null-conditional access and falling back to defaults. A type choice fits that same pattern naturally.

I read an optional `placeTypeName` from the payload next to `outputDir`. I do not give it a fallback: null means "no preference". It is the name users must send, so its name matters. An empty body still gives a null payload, and `payload?.placeTypeName` stays null, so existing callers are unaffected. That includes the task tool that passes its own `args` object into `ExecuteCreateDetailItemFamilySync`. They keep getting the first symbol, exactly as now.

The selection happens in the project document after `LoadFamily`, not in the family document. That is where the symbol becomes placeable, so matching on `FamilySymbol.Name` there is the simplest correct point. It would be possible to validate the name against `typeDefs` up front and return an error. However, that check would sit inside the family transaction, with `famDoc` open, and an unknown name is not worth aborting a family that was otherwise built and saved. So an unmatched name falls back to the first symbol. Instead of returning an error, the code sets a warning message in Spanish like the other texts. Matching trims the input and compares with `StringComparison.OrdinalIgnoreCase`, because the preset names mix case ("Rejilla Irving") and callers will likely type them loosely. A whitespace-only name counts as no preference.

The response gains two fields, `placedTypeName` and `warning`. Both are empty strings by default, in line with how `instancePlacedId` and `familyId` are reported. `placedTypeName` is set only next to `instanceIdStr`, after `NewFamilyInstance` succeeds. A plan view therefore still gives empty id and type fields. The warning is set whenever a requested name was not found, even if the view later rules out placement. It describes the type lookup, not the placement. Existing fields keep their names and values, so a consumer that ignores unknown keys sees no difference.

Here is an example. A request with `placeTypeName` "reg-80x80 rejilla irving" runs while a drafting view is active. Under the present lines, the instance uses whatever id the set yields first, and the response says nothing about its type. Under the new lines, the symbol named "REG-80x80 Rejilla Irving" is activated if needed and placed at `XYZ.Zero`. `placedTypeName` is "REG-80x80 Rejilla Irving" and `warning` is empty. A request with "REG-50x50" places the first symbol as today. Its `placedTypeName` is that symbol's name, and `warning` reads "No se encontró el tipo 'REG-50x50' en la familia; se usó el primer tipo disponible."

On edge cases: if the family somehow has no symbols, both lookups give null. The existing null and `InvalidElementId` check then skips placement, and the empty transaction commits as before. The lambda calls `doc.GetElement` for each id. That is cheap for three or four symbols and stays inside the already started `transPlace`, so no extra transaction is needed. The `firstSymbolId` and `firstSymbol` names stay, to keep the rest of the placement block untouched. Only their comment changes, since "no particular preset type is chosen" is no longer always true.

Tests should pin down the following. With no `placeTypeName`, the behaviour and the existing response fields are unchanged. A case-different name picks the matching symbol and reports it. An unknown name yields the warning and still places an instance in a drafting, legend, section or detail view. In a plan view, `placedTypeName` stays empty, while the warning still appears for an unknown name.

@@ -77,6 +77,9 @@
             // Missing payload keys, or a null payload from an empty body, fall back to fixed
             // defaults through the null-conditional access.
             string outputDir = (string)(payload?.outputDir) ?? @"w:\Recursos Proyectos\10. Antigravity\MCP - Proyecto\Familias 2D";
+            // Optional name of the preset type to use for the test instance. Null means no
+            // preference, so the first symbol of the loaded family is placed.
+            string placeTypeName = (string)(payload?.placeTypeName);
 
             if (!Directory.Exists(outputDir))
             {
@@ -291,15 +294,34 @@
 
                 // 6. Insertar automáticamente una instancia de prueba en la vista activa!
                 string instanceIdStr = "";
+                string placedTypeName = "";
+                string typeWarning = "";
                 if (loadedFamily != null)
                 {
                     using (Transaction transPlace = new Transaction(doc, "Insertar Componente de Detalle"))
                     {
                         transPlace.Start();
-                        // This takes whichever id the symbol set yields first, so no particular
-                        // preset type is chosen. FirstOrDefault gives null for an empty set, which
-                        // the next check handles.
-                        var firstSymbolId = loadedFamily.GetFamilySymbolIds().FirstOrDefault();
+                        // When the payload names a type, look for a symbol whose name matches it,
+                        // ignoring case and surrounding spaces. Otherwise, or when nothing matches,
+                        // take whichever id the symbol set yields first. FirstOrDefault gives null
+                        // for an empty set, which the next check handles.
+                        var symbolIds = loadedFamily.GetFamilySymbolIds();
+                        ElementId firstSymbolId = null;
+                        if (!string.IsNullOrWhiteSpace(placeTypeName))
+                        {
+                            string wanted = placeTypeName.Trim();
+                            firstSymbolId = symbolIds.FirstOrDefault(id =>
+                                doc.GetElement(id) is FamilySymbol fs &&
+                                string.Equals(fs.Name, wanted, StringComparison.OrdinalIgnoreCase));
+                            if (firstSymbolId == null)
+                            {
+                                typeWarning = $"No se encontró el tipo '{wanted}' en la familia; se usó el primer tipo disponible.";
+                            }
+                        }
+                        if (firstSymbolId == null)
+                        {
+                            firstSymbolId = symbolIds.FirstOrDefault();
+                        }
                         if (firstSymbolId != null && firstSymbolId != ElementId.InvalidElementId)
                         {
                             if (doc.GetElement(firstSymbolId) is FamilySymbol firstSymbol)
@@ -325,6 +347,7 @@
                                         // view.
                                         FamilyInstance instance = doc.Create.NewFamilyInstance(XYZ.Zero, firstSymbol, av);
                                         instanceIdStr = instance.Id.ToString();
+                                        placedTypeName = firstSymbol.Name;
                                     }
                                 }
                             }
@@ -343,6 +366,8 @@
                     rfaPath = outputFilePath,
                     familyId = loadedFamily?.Id.ToString() ?? "",
                     instancePlacedId = instanceIdStr,
+                    placedTypeName = placedTypeName,
+                    warning = typeWarning,
                     typesCreated = 3
                 });
             }
